When a hunter summons the pet while facing a wall at close range, the pet is put almost on top of the hero, because the summon only ever looks straight ahead. In that situation the pet should appear behind the hero if there is more room there. Summons with reasonable space ahead must keep landing exactly where they do today.

DoExec aims four units along FaceDir and asks the nav mesh whether a blocked field cuts that segment. If one does, the point is pulled back to 80% of the way to the hit. That is sensible at medium range, but the result shrinks with the gap and has no lower limit. With the hit 0.5 units away, the pet is summoned 0.4 units from the hero, so the two probably overlap on screen. Nothing looks for space anywhere else.

When the way ahead is blocked that closely, the opposite direction is the natural place to try, since a hero who has walked up to a wall usually has open ground behind. I considered fanning out over several angles, but rotating FaceDir means choosing an axis, and these lines do not say which plane the game treats as ground. Negating FaceDir needs no such assumption. Simply enforcing a minimum distance ahead is worse, because it could push the pet into the blocked field that the pull-back exists to avoid.

The point calculation therefore becomes a method taking a direction, with the same four-unit reach, the same intersection query and the same 80% pull-back, so that both directions follow one rule. DoExec asks for the point ahead first. Only if that point is less than one unit from the hero does it ask for the point behind, and it switches only if that one is strictly farther away. I keep the threshold at one unit so that ordinary summons are untouched: assuming FaceDir has unit length, only a hit nearer than 1.25 units triggers the second look. The extra nav-mesh query is likewise paid only in that tight case.

Taking the hit at 0.5 units with open ground behind, the present lines give a point 0.4 units ahead, and the new ones give a point four units behind. With a hit at 2.5 units, both give two units ahead. In a narrow gap, with hits at 0.5 ahead and 0.4 behind, the candidates are 0.4 and 0.32 units away, so the pet stays ahead as it does now. An exact tie also stays ahead. The hero can still be cramped on both sides, and then the better of two poor points is the honest answer.

The placement runs for a reused pet as well as a newly created one, so both benefit. HeroHunter hooks DoExecCallback to the animation event, and its signature stays as it is. The opening comment says the pet goes ahead of the hero, which would no longer always hold, so it has to mention the fallback. A test should pin down the open case, the 2.5-unit hit, the close hit with space behind, and the gap that is tight on both sides. I still want to check in play that SummonStart looks right with a point behind the hero, since any facing or entrance animation is probably decided there.

@@ -1,6 +1,7 @@
 /*
  * Summons the hero's pet as a timed skill. DoExec creates a pet if the hero has none, places it up
- * to four units ahead of the hero, and sets its wild state from the hero's Wild skill. Update ends
+ * to four units ahead of the hero, or behind when there is too little room ahead and more behind,
+ * and sets its wild state from the hero's Wild skill. Update ends
  * the skill when time runs out or the pet dies, and DoExecuteEnd queues removal and kills a living
  * pet. The pet is stored on the hero through the Pet property, so a pet already on the hero is
  * reused rather than created again.
@@ -56,6 +57,30 @@
         DoExec();   
     }
 
+	/// <summary>
+	/// A summon point ahead that is closer to the hero than this makes DoExec look behind as well.
+	/// </summary>
+	private const float MinSummonDistance = 1f;
+
+	/// <summary>
+	/// The point 4 units from the hero along dir. If the nav-mesh segment to it hits a blocked
+	/// field, the point is pulled back to 80% of the way to the hit point.
+	/// </summary>
+	private Vector3 GetSummonPoint(Vector3 dir)
+	{
+        Vector3 point = sourceHero.Position + dir * 4f;
+        SolroVel.NavPoly retPoly;
+        Vector3 hitPoint;
+        bool isIntersect = Level.Instance.gameScene.GetNavMesh().IntersectByBlockField(sourceHero.Position, point,
+            Level.Instance.gameScene.BlockFlag, null, out retPoly, out hitPoint);
+        if (isIntersect)
+        {
+            Vector3 len = hitPoint - sourceHero.Position;
+            point = sourceHero.Position + len.normalized * len.magnitude * 0.8f;
+        }
+        return point;
+	}
+
 	public override void DoExec()
 	{
 		base.DoExec();
@@ -68,18 +93,14 @@
             this.Pet = PetFactory.CreatePet(sourceHero, type, type2, sourceHero.Role, Vector3.zero, (int)UnitLocal.Skill, 2);
         }
 
-        // The aim point is 4 units along FaceDir. If the nav-mesh segment from the hero hits a
-        // blocked field, the point is pulled back to 80% of the way to the hit point; a hit 2.5
-        // units away gives a point 2 units away.
-        Vector3 targetPoint = sourceHero.Position + sourceHero.FaceDir * 4f;
-        SolroVel.NavPoly retPoly;
-        Vector3 hitPoint;
-        bool isIntersect = Level.Instance.gameScene.GetNavMesh().IntersectByBlockField(sourceHero.Position, targetPoint,
-            Level.Instance.gameScene.BlockFlag, null, out retPoly, out hitPoint);
-        if (isIntersect)
+        // Ahead is preferred. Behind is used only when ahead is too cramped and behind has more room.
+        Vector3 targetPoint = GetSummonPoint(sourceHero.FaceDir);
+        float room = Vector3.Distance(sourceHero.Position, targetPoint);
+        if (room < MinSummonDistance)
         {
-            Vector3 len = hitPoint - sourceHero.Position;
-            targetPoint = sourceHero.Position + len.normalized * len.magnitude * 0.8f;
+            Vector3 backPoint = GetSummonPoint(-sourceHero.FaceDir);
+            if (Vector3.Distance(sourceHero.Position, backPoint) > room)
+                targetPoint = backPoint;
         }
         this.Pet.SummonStart(targetPoint);
 
